Pausing sets the global time scale to 0, and only the resume button sets it back. If the player leaves the level while paused, for example by restarting, going to the main menu or moving on to the next level, the next scene starts frozen: no spawns, no timers and no movement. Leaving the level should always resume normal time, whatever button is used.

BUTON_pause sets Time.timeScale to 0 and hides the controls, and BUTON_pauseKapat is the only place that sets it back to 1. The buttons that leave the scene are BUTON_anamenu, BUTON_nextlevel and BUTON_yenidenoyna, and none of them touch the time scale before calling Application.LoadLevel. Time.timeScale is a global engine setting and survives a scene load. So any route out of a paused level carries the freeze into the next scene. The pause menu probably offers restart and main-menu buttons, because those are the usual exits from a pause screen. That makes this an ordinary path through the game and not a corner case.

Take an example. The player pauses and presses restart. Today BUTON_yenidenoyna reloads the level with timeScale still 0. Start still runs and schedules Invoke("cik", cikmazamani), but Invoke counts scaled time, so with cikmazamani 2 the first spawn never comes and the level sits empty until the player opens the pause menu and resumes. Going to the menu is worse, because the menu scene has no resume button of this controller. After the fix the same restart loads with timeScale 1, and the first enemy appears at 2 seconds as intended.

I could reset the scale in Start instead. That covers the restart and the next level, since both load a scene that runs this controller. It misses the main menu, which does not. It would also hide the cause inside the next scene rather than fixing the exit. I set Time.timeScale to 1f right before each of the three LoadLevel calls. That keeps the rule local: whoever leaves the scene restores the clock. In BUTON_nextlevel the reset goes just before the final load, after all the PlayerPrefs writes, which do not depend on time. BUTON_pause and BUTON_pauseKapat keep their current behaviour.

The doc comment on BUTON_pause says pending timers stay halted until BUTON_pauseKapat restores the scale. That becomes incomplete, so I change it to name the scene-loading buttons as well. I add a short summary to BUTON_anamenu explaining the reset, because a bare Time.timeScale line in a menu button looks out of place without the reason.

A test should pause, call each of BUTON_yenidenoyna, BUTON_anamenu and BUTON_nextlevel in turn, and check that Time.timeScale is 1 afterwards. For the next-level path, with yukle resolving to "q5", it should also check that mod, shootrange, otospeed and manuelspeed are still written exactly as before. Leaving the level without pausing must keep working as it does now, since setting the scale to 1 when it is already 1 changes nothing.

@@ -361,8 +361,13 @@
         AdmobVNTIS_Interstitial._showInterstitial();
     }
 
+    /// <summary>
+    /// May be pressed from the pause menu, so normal time is restored first; timeScale is global
+    /// and would otherwise stay at 0 in the menu scene.
+    /// </summary>
     public void BUTON_anamenu()
     {
+        Time.timeScale = 1f;
         Application.LoadLevel("Menu");
     }
     /// <summary>
@@ -616,18 +621,23 @@
         }
 
         // Loads by scene name, so every sahne entry and every recorded name must be a scene
-        // included in the build.
+        // included in the build. timeScale is global and survives the load, so it is restored
+        // first in case the level was left while paused.
+        Time.timeScale = 1f;
         Application.LoadLevel(PlayerPrefs.GetString("yukle"));
     }
     public void BUTON_yenidenoyna()
     {
         // Reloads the current scene; its Start then resets the counters, including the static
-        // olensayi.
+        // olensayi. Normal time is restored first, otherwise a restart from the pause menu would
+        // keep the opening spawn timer frozen.
+        Time.timeScale = 1f;
         Application.LoadLevel(Application.loadedLevel);
     }
     /// <summary>
     /// Setting timeScale to 0 also halts pending Invoke timers, such as spawns and indicator
-    /// hiding, until BUTON_pauseKapat restores it to 1.
+    /// hiding, until BUTON_pauseKapat restores it to 1. The scene-loading buttons also restore it
+    /// to 1, so leaving the level while paused does not freeze the next scene.
     /// </summary>
     public void BUTON_pause()
     {
